In the security information dialog, nothing reacts while a hex value is being typed. The decimal reading beside the version and the time stamp or counter only catches up once the box is left. A short signer or signature entry is filled up with zeros without warning. An entry longer than the stored data wipes that data before being refused.

While typing, keep the decimals current (blank when unreadable) and mark an unfinished or unacceptable box, with the reason in its hover text. Refuse overlong entries with the allowed length, leaving stored data alone. Everything else accepted today must stay accepted.

The dialog handles a typed value only when its box is left, and for the two byte boxes once more on OK. As the header comment says, each box's Validating event runs TextboxValidation, which parses the text and writes it into securityInfo. Until that moment the screen says nothing about what has been typed. The decimal label is set inside TextboxValidation, so it describes the last stored number and not the one in the box.

That matters most for the two byte boxes. The present branch clears the stored array, copies in however many bytes were typed and redraws the box from the whole array. A signature missing its last byte is therefore accepted with a zero in its place. The redraw does show this, but if the user goes straight from the box to OK, validation and closing follow each other and there is probably no time to notice it.

The same branch has an ordering fault. Array.Clear runs before Array.Copy, and nothing compares newData.Length with the stored length first. If the entry is longer than the array, the copy throws after the old bytes are already gone. The catch then reports the framework's own text, which says nothing useful about how many characters the box takes. The boxes hold 16 and 128 characters according to the comment on the width ladder, so this needs a stored array shorter than the box allows, which is probably rare, but the check belongs before the clear.

The obvious shortcut is to call TextboxValidation on every change of text. That does not work. It rewrites the text as padded hex, so typing a single A into the version box would immediately turn it into 0A under the cursor, and it opens a message box for each failure. Live feedback needs a path that only reads the text, and storing has to stay where it is.

So I split judging an entry from storing it. A TextChanged handler on the four boxes judges the text and updates only the label, the text colour and the hover text. TextboxValidation keeps writing the values. Both sides share the rules that matter: ParseNumber for the two numeric boxes, and GetByteTextProblem for the length rules of the two byte boxes.

The shared number parser also lets me drop the ladder that picks a type from MaxLength. Today the version branch stores byteData, which stays 0 unless the box happens to have a MaxLength of 2; a layout setting decides how a field is read. Parsing by field is safer: the version box goes through Convert.ToByte and the counter through Convert.ToUInt32, the same calls as now for widths 2 and 8. The branches for 4 and 6 serve no box handled in this method, so they can go. The padded X2 and X8 rewriting moves into the two field branches.

Take the counter box with 1000 typed into it. Under the present lines the label keeps the previous decimal until the box is left, then the text becomes 00001000 and the label 4096. Under the new lines the label already reads 4096 when the last zero is typed, and leaving the box gives the same text and the same stored number. A version of 1F likewise reads 31 straight away.

Now take a signature box backed by 64 stored bytes, with 1A2B typed in. Today nothing is said, and leaving the box stores 1A, 2B and 62 zero bytes. With the new lines the text is red as soon as the entry is incomplete, and the hover text carries "2 Of 64 Bytes Entered, The Rest Will Be Zero" below the usual description. Leaving the box still stores the same 64 bytes, and the redraw brings it back to its normal colour. I keep the zero filling because the present code does it deliberately, and refusing short entries would break something that works.

I use one colour for everything that is not finished, whether it is short, odd or wrong. Separate colours would flip on every key, since each byte takes two digits and the count is odd half the time. The hover text says which case it is. An emptied box has no letters to colour, so there the hover text is the only sign, apart from the blank decimal label of a number box; the existing message on leaving still applies. For a number that cannot be read, the decimal label goes blank, because leaving the old decimal beside new text is exactly the confusion I want to remove.

The live check must not call dataUtils.GetHexBytes. I would have to confirm whether that helper shows its own message for bad characters, and a popup per keystroke would be unbearable. Instead the live path tests each character with Uri.IsHexDigit. Validation still leaves the final conversion to the helper, so what it accepts or reports for bad characters does not change. The messages for fewer than two characters and for an odd count also keep their exact wording, because they move into the shared rule as they stand.

An ErrorProvider is the stock alternative for marking a box, but it draws an icon next to the control, and the decimal labels sit beside the hex boxes, so it could cover the very number it comments on. Colour and hover text need no room in the layout. They do need the tooltip object to live beyond LoadToolTips, so it becomes a field, and its descriptions become constants so that the reason can be appended to them and removed again.

The handler is attached at the end of the successful part of Load. By then the segment data has been read without error, so the array lengths the byte check relies on are there, and filling the boxes does not trigger it. Each box's colour is remembered at the same point, so a finished entry returns to whatever the designer gave it. Boxes are unlocked in Load only when SharedAppObjs.unitTest is set; for a box that stays read-only the handler has nothing to do unless our own code rewrites the text.

The caller is not affected. ImageHdrForm reads form.segment only when the dialog returns DialogResult.OK, and nothing in the live path writes to the segment. The one difference in what is stored is that an overlong entry leaves the old bytes in place, and such an entry was already refused.

A test should drive the boxes with unitTest set. It should pin the decimal after each character of a counter value, the blank label for an empty version, the hover text and colour for a short, an odd and a complete signature, and the return to normal after validation. A second case should give a box more bytes than its array holds, and check that the array is untouched and the message names the maximum. A third should confirm that 1A2B is still stored with trailing zeros, so that nobody later turns the warning into a refusal by accident.

@@ -5,10 +5,14 @@
  * SegmentInfoForm for the segment header in plSegmentInfo and fills the hex boxes. Each box's
  * Validating event runs TextboxValidation, which parses the hex text and writes the value into
  * securityInfo. OK validates the signer and signature boxes again before closing with
- * DialogResult.OK.
+ * DialogResult.OK. While a box is being edited, its TextChanged event keeps the decimal label
+ * current and marks an unfinished or unacceptable entry by colour and tool tip, without storing
+ * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using GaldaRo;
 
@@ -32,6 +36,16 @@
         public ImageHdr.Segment segment;
         private SegmentInfoForm segmentInfoForm;
         private DeviceForm devForm;
+
+        private const string versionTip = "Security Version";
+        private const string timeStampCounterTip = "Timestamp Or Counter Value";
+        private const string signerInfoTip = "Signer Infomation";
+        private const string signatureTip = "Signature";
+
+        private static readonly Color unfinishedColor = Color.Red;
+        private ToolTip entryToolTip = new ToolTip();
+        // The text color each box had before any entry was marked.
+        private Dictionary<TextBox, Color> normalColors = new Dictionary<TextBox, Color>();
 
         #endregion
 
@@ -116,6 +130,9 @@
                 {
                     tbSignature.ReadOnly = false;
                 }
+
+                //Only now are the stored values known to be readable ...
+                StartEntryStatus();
             }
             catch (Exception ex)
             {
@@ -135,14 +152,13 @@
         
         private void LoadToolTips()
         {
-            ToolTip toolTip = new ToolTip();
             // ShowAlways lets the tips show even while this dialog is not the active window.
-            toolTip.ShowAlways = true;
-
-            toolTip.SetToolTip(tbVersion, "Security Version");
-            toolTip.SetToolTip(tbTimeStampCounter, "Timestamp Or Counter Value");
-            toolTip.SetToolTip(tbSignerInfo, "Signer Infomation");
-            toolTip.SetToolTip(tbSignature, "Signature");
+            entryToolTip.ShowAlways = true;
+
+            entryToolTip.SetToolTip(tbVersion, versionTip);
+            entryToolTip.SetToolTip(tbTimeStampCounter, timeStampCounterTip);
+            entryToolTip.SetToolTip(tbSignerInfo, signerInfoTip);
+            entryToolTip.SetToolTip(tbSignature, signatureTip);
         }
 
         private void Hex_KeyPress(object sender, KeyPressEventArgs e)
@@ -150,6 +166,112 @@
             // The same DisplayUtils.CheckHexKeyPress filter serves all four boxes; setting
             // e.Handled in it drops a key.
             displayUtils.CheckHexKeyPress(sender, e);
+        }
+
+        private void StartEntryStatus()
+        {
+            TextBox[] textBoxes = { tbVersion, tbTimeStampCounter, tbSignerInfo, tbSignature };
+
+            foreach (TextBox tb in textBoxes)
+            {
+                normalColors[tb] = tb.ForeColor;
+                tb.TextChanged += Textbox_TextChanged;
+            }
+        }
+
+        private void Textbox_TextChanged(object sender, EventArgs e)
+        {
+            // Only the display changes here. Storing the value is left to TextboxValidation.
+            if (sender == tbVersion)
+            {
+                ShowNumberStatus(tbVersion, lblVersionDec, versionTip);
+            }
+            else if (sender == tbTimeStampCounter)
+            {
+                ShowNumberStatus(tbTimeStampCounter, lblTimeStampCounterDec, timeStampCounterTip);
+            }
+            else if (sender == tbSignerInfo)
+            {
+                ShowBytesStatus(tbSignerInfo, securityInfo.signature.signatureInfo.signerInfo.Length, signerInfoTip);
+            }
+            else if (sender == tbSignature)
+            {
+                ShowBytesStatus(tbSignature, securityInfo.signature.signatureInfo.signature.Length, signatureTip);
+            }
+        }
+
+        private void ShowNumberStatus(TextBox textBox, Label decimalLabel, string tip)
+        {
+            string decimalText = string.Empty;
+            string problem = null;
+
+            if (string.IsNullOrEmpty(textBox.Text))
+            {
+                problem = "Nothing Entered";
+            }
+            else
+            {
+                try
+                {
+                    decimalText = ParseNumber(textBox).ToString();
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.Message;
+                }
+            }
+
+            // Blank for unreadable text, so an old decimal never sits beside a new entry.
+            decimalLabel.Text = decimalText;
+            ShowStatus(textBox, tip, problem);
+        }
+
+        private void ShowBytesStatus(TextBox textBox, int maxBytes, string tip)
+        {
+            string hexStr = textBox.Text;
+            string problem = GetByteTextProblem(hexStr, maxBytes);
+
+            if ((problem == null) && (hexStr.Length < maxBytes * 2))
+            {
+                // Still accepted, but the user should know what will be stored.
+                problem = (hexStr.Length / 2) + " Of " + maxBytes + " Bytes Entered, The Rest Will Be Zero";
+            }
+
+            foreach (char hexChar in hexStr)
+            {
+                if (!Uri.IsHexDigit(hexChar))
+                {
+                    problem = "Only Hex Digits Are Allowed";
+                    break;
+                }
+            }
+
+            ShowStatus(textBox, tip, problem);
+        }
+
+        private void ShowStatus(TextBox textBox, string tip, string problem)
+        {
+            if (problem == null)
+            {
+                textBox.ForeColor = normalColors[textBox];
+                entryToolTip.SetToolTip(textBox, tip);
+            }
+            else
+            {
+                textBox.ForeColor = unfinishedColor;
+                entryToolTip.SetToolTip(textBox, tip + Environment.NewLine + problem);
+            }
+        }
+
+        private uint ParseNumber(TextBox textBox)
+        {
+            // The version is a single byte, the time stamp or counter a uint. Bad or too-large
+            // input throws.
+            if (textBox == tbVersion)
+            {
+                return (Convert.ToByte(textBox.Text, 16));
+            }
+            return (Convert.ToUInt32(textBox.Text, 16));
         }
 
         private void ValidatingError(string inputName, Exception ex)
@@ -205,95 +327,29 @@
                     }
                     else
                     {
-                        byte byteData = 0;
-                        ushort ushortData = 0;
-                        uint uintData = 0;
-
-                        // MaxLength picks the width: 2 parses a byte, 4 a ushort, and 6 or 8 a
-                        // uint. The text is rewritten as padded upper-case hex, so "a" in the
-                        // version box becomes "0A". Bad or too-large input throws FormatException
-                        // or OverflowException, which the catch below reports. The 16 and 128
-                        // character boxes match no width here and are parsed as byte arrays
-                        // further down.
-                        if (textBox.MaxLength == 2)
-                        {
-                            byteData = Convert.ToByte(textBox.Text, 16);
-                            textBox.Text = byteData.ToString("X2");
-                        }
-                        else if (textBox.MaxLength == 4)
-                        {
-                            ushortData = Convert.ToUInt16(textBox.Text, 16);
-                            textBox.Text = ushortData.ToString("X4");
-                        }
-                        else if (textBox.MaxLength == 6)
-                        {
-                            uintData = Convert.ToUInt32(textBox.Text, 16);
-                            textBox.Text = uintData.ToString("X6");
-                        }
-                        else if (textBox.MaxLength == 8)
-                        {
-                            uintData = Convert.ToUInt32(textBox.Text, 16); 
-                            textBox.Text = uintData.ToString("X8");
-                        }
-
                         //Validate each text box individually ...
                         if (textBox.Name == tbVersion.Name)
                         {
-                            securityInfo.signature.version = byteData;
+                            // The text is rewritten as padded upper-case hex, so "a" becomes "0A".
+                            securityInfo.signature.version = (byte)ParseNumber(textBox);
+                            textBox.Text = securityInfo.signature.version.ToString("X2");
                             lblVersionDec.Text = securityInfo.signature.version.ToString();
                             isValid = true;
                         }
                         else if (textBox.Name == tbTimeStampCounter.Name)
                         {
-                            securityInfo.signature.timeStampCounter = uintData;
+                            securityInfo.signature.timeStampCounter = ParseNumber(textBox);
+                            textBox.Text = securityInfo.signature.timeStampCounter.ToString("X8");
                             lblTimeStampCounterDec.Text = securityInfo.signature.timeStampCounter.ToString();
                             isValid = true;
                         }
                         else if (textBox.Name == tbSignerInfo.Name)
                         {
-                            // GetHexBytes shows its own message and returns null for odd or
-                            // too-short input, so isValid stays false with no second message.
-                            byte[] newData = GetHexBytes(textBox.Text, inputName);
-
-                            // The array is cleared first so a short entry leaves zeros, not old
-                            // bytes, after it. If newData is longer than the stored array,
-                            // Array.Copy throws ArgumentException, which the catch reports.
-                            if ((newData != null) && (newData.Length > 0))
-                            {
-                                //Delete the old data first ...
-                                Array.Clear(securityInfo.signature.signatureInfo.signerInfo, 0,
-                                    securityInfo.signature.signatureInfo.signerInfo.Length);
-
-                                //Then copy the new data in ...
-                                Array.Copy(newData, securityInfo.signature.signatureInfo.signerInfo, newData.Length);
-
-                                //Set the text box to the new data ...
-                                textBox.Text = dataUtils.GetStringFromBytes(securityInfo.signature.signatureInfo.signerInfo);
-                                // The box is redrawn from the whole stored array, not from the
-                                // typed text, so it shows every stored byte, including cleared
-                                // ones.
-                                isValid = true;
-                            }
+                            isValid = StoreBytes(textBox, inputName, securityInfo.signature.signatureInfo.signerInfo);
                         }
                         else if (textBox.Name == tbSignature.Name)
                         {
-                            byte[] newData = GetHexBytes(textBox.Text, inputName);
-
-                            // Same clear, copy and redraw steps as the signer box, applied to the
-                            // signature array.
-                            if ((newData != null) && (newData.Length > 0))
-                            {
-                                //Delete the old data first ...
-                                Array.Clear(securityInfo.signature.signatureInfo.signature, 0,
-                                    securityInfo.signature.signatureInfo.signature.Length);
-
-                                //Then copy the new data in ...
-                                Array.Copy(newData, securityInfo.signature.signatureInfo.signature, newData.Length);
-
-                                //Set the text box to the new data ...
-                                textBox.Text = dataUtils.GetStringFromBytes(securityInfo.signature.signatureInfo.signature);
-                                isValid = true;
-                            }
+                            isValid = StoreBytes(textBox, inputName, securityInfo.signature.signatureInfo.signature);
                         }
                     }
                 }
@@ -308,7 +364,53 @@
             return (isValid);
         }
 
-        private byte[] GetHexBytes(string hexStr, string inputName)
+        private bool StoreBytes(TextBox textBox, string inputName, byte[] storedData)
+        {
+            bool isStored = false;
+
+            // GetHexBytes shows its own message and returns null for odd, too-short or too-long
+            // input, so the stored data is only touched by an entry that fits.
+            byte[] newData = GetHexBytes(textBox.Text, inputName, storedData.Length);
+
+            if ((newData != null) && (newData.Length > 0))
+            {
+                //Delete the old data first, so a short entry is followed by zeros ...
+                Array.Clear(storedData, 0, storedData.Length);
+
+                //Then copy the new data in ...
+                Array.Copy(newData, storedData, newData.Length);
+
+                //Set the text box to the whole stored array, including cleared bytes ...
+                textBox.Text = dataUtils.GetStringFromBytes(storedData);
+                isStored = true;
+            }
+            return (isStored);
+        }
+
+        /// <summary>
+        /// Returns why text of this length cannot be stored in maxBytes bytes, or null if it can.
+        /// </summary>
+        private string GetByteTextProblem(string hexStr, int maxBytes)
+        {
+            string problem = null;
+
+            // Each byte needs two digits. "ABC" fails here, while "ABCD" goes on.
+            if (hexStr.Length < 2)
+            {
+                problem = "The Minimum Number Of Characters Is 2";
+            }
+            else if (hexStr.Length % 2 != 0)
+            {
+                problem = "The Number Of Characters Must Be A Even Number";
+            }
+            else if (hexStr.Length > maxBytes * 2)
+            {
+                problem = "The Maximum Number Of Characters Is " + (maxBytes * 2);
+            }
+            return (problem);
+        }
+
+        private byte[] GetHexBytes(string hexStr, string inputName, int maxBytes)
         {
             byte[] hexData = null;
 
@@ -316,19 +418,12 @@
             {
                try
                 {
-                    // An odd length or a single character is refused, since each byte needs two
-                    // digits. "ABC" fails here, while "ABCD" goes on.
-                    if (hexStr.Length < 2)
+                    string problem = GetByteTextProblem(hexStr, maxBytes);
+
+                    if (problem != null)
                     {
                         string msg = "Error Processing " + inputName + " Entry" + Environment.NewLine +
-                            "The Minimum Number Of Characters Is 2" + Environment.NewLine;
-
-                        msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, msg, moduleName);
-                    }
-                    else if (hexStr.Length % 2 != 0) 
-                    {
-                        string msg = "Error Processing " + inputName + " Entry" + Environment.NewLine +
-                            "The Number Of Characters Must Be A Even Number" + Environment.NewLine;
+                            problem + Environment.NewLine;
 
                         msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, msg, moduleName);
                     }
